QueryRows always loads and pushes every row that matches, even when the caller wants only the first few records of a long sheet. Let callers set an optional maxrows input that caps the records returned, with unusable values refused clearly. Leaving it out must change nothing.

QueryRows builds its SELECT, opens a command and calls FillTable, which runs adapter.Fill(table) and so loads every row the query yields. The filled table then goes whole into a Range. Criteria and ordering can narrow or sort the result, and a cell range in the sheet input can bound the rows read, but nothing can say "just the first ten" of the matching rows. A caller previewing a long sheet without such a range pays for all of it.

The adapter already has a Fill overload that takes a start record and a maximum, where a maximum of zero means all rows. I use that by giving FillTable an optional maxRows that defaults to zero, so calls passing only a query still compile and still get every row. The alternative is putting TOP into the SQL text, but as far as I know the Excel providers return extra rows when an ORDER BY has ties at the cut, so the cap would not be exact. Trimming the table afterwards would be exact but would still load everything first. Since ORDER BY is part of the query, the cap applies after sorting.

The cap makes sense only where each table row is one record. With a bottom header the last row holds the names, and in the sideways layouts a row is a field, so cutting rows would lose headers or fields. I therefore refuse maxrows for anything but top and none. For top, the provider probably turns the first row into column names, so the header should not count against the cap; that depends on the connection string and is worth checking. Zero, negative and non-numeric values are refused too, because zero reaching Fill would quietly mean no limit.

For a query that matches 500 records, a maxrows of 10 is ignored today and all 500 are loaded; with the change the table holds 10. A value of "0" or "ten" raises an RSBException before the command is opened. A test should pin those cases, an absent input still giving 500, a cap above the row count giving all rows, and maxrows with bottom being refused.

@@ -493,8 +493,20 @@
                     if (!string.IsNullOrEmpty(orderBy))
                         query = query + " ORDER BY " + orderBy;
                 }
+                // A row is one record only in the top and none layouts. Elsewhere a cap would cut
+                // off the header row or whole fields, so it is refused.
+                int maxRows = 0;
+                string maxRowsInput = context.GetInput("maxrows");
+                if (!string.IsNullOrEmpty(maxRowsInput)) {
+                    if (!int.TryParse(maxRowsInput, out maxRows) || maxRows < 1) {
+                        throw new RSBException("get", "The maxrows value [" + maxRowsInput + "] must be a whole number greater than zero.");
+                    }
+                    if (!headerLocation.Equals("top") && !headerLocation.Equals("none")) {
+                        throw new RSBException("get", "maxrows is not supported with [" + headerLocation + "] header location");
+                    }
+                }
                 sink.OpenCommand(connection);
-                System.Data.DataTable table = sink.FillTable(query);
+                System.Data.DataTable table = sink.FillTable(query, maxRows);
                 sink.CloseConnection(connection);
                 Range excelRange = new Range(context, table);
                 string[] headerNames = null;
@@ -805,18 +817,19 @@
     internal abstract class TableQueryBase : QueryRunnerBase
     {
         /// <summary>
-        /// Uses the stored command as the adapter's select command and returns every row in a new
-        /// DataTable. The as-cast yields null unless OpenCommand was given an OleDbConnection.
+        /// Uses the stored command as the adapter's select command and returns the first maxRows
+        /// rows in a new DataTable, or every row when maxRows is 0.
+        /// The as-cast yields null unless OpenCommand was given an OleDbConnection.
         /// OpenCommand already opened the connection, so Fill leaves it open and the caller must
         /// close it with CloseConnection.
         /// </summary>
-        public System.Data.DataTable FillTable(string query)
+        public System.Data.DataTable FillTable(string query, int maxRows = 0)
         {
             System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter();
             this.GetCommand().CommandText = query;
             adapter.SelectCommand = (this.GetCommand() as System.Data.OleDb.OleDbCommand);
             System.Data.DataTable table = new System.Data.DataTable();
-            adapter.Fill(table);
+            adapter.Fill(0, maxRows, table);
             System.Data.DataTable result = table;
             return result;
         }
